The config file accepts any number for the scattergun's pellet count and fire interval and for Arc Discharge's target count, including zero or negative values. A zero interval lets the primary fire with no delay. These entries need sensible ranges, enforced when loaded and shown to config editors.

Right now `ProtoConfig.Init` binds every entry with a plain string description. Nothing limits what a player types into the file. Some callers already guard themselves. The scattergun takes `Mathf.Max(1, ...)` of the pellet count, and Arc Discharge takes `Mathf.Max(0, targets - 1)` for its bounces. Other values have no guard at all. The fire interval is divided by attack speed to give the state's duration, so a Fire Interval of 0 makes the duration 0 at any attack speed, and the primary refires with no delay. A value of -1 gives a negative duration. The file also gives no hint of the allowed values.

BepInEx already solves this through `ConfigDescription` with an `AcceptableValueRange<T>`. The entry clamps every value that is loaded or set into that range. Config managers can then show a slider, and the written file probably notes the allowed range. I prefer this to adding more `Mathf.Max` calls in each state. Those calls would scatter the limits across the skills and tell the player nothing. I add a small generic `BindRange` helper next to the fields so that each ranged bind stays on one line like the others. It keeps the same section, key, default and description text, and the constraint `T : System.IComparable` matches what the range type needs.

I limit this to the three entries where a bad number changes behaviour or makes no sense. Pellets run from 1 to 30, Fire Interval from 0.1 to 5 seconds, and Max Targets from 1 to 30. The defaults of 7, 0.85 and 10 all lie inside these ranges, so fresh installs behave exactly as before. Section and key names stay the same, so existing config files still load. Only out-of-range values in them get clamped. The damage coefficients and the cooldowns stay unbounded for now.

Some examples. With Pellets = 0 in the file, `Value` is 0 today and the scattergun quietly fires one pellet. After the change, `Value` reads 1. With Fire Interval = 0, the duration is 0 today. After the change the value clamps to 0.1, giving 0.1 / attackSpeedStat. With Max Targets = -3, today's bounces are `Max(0, -4)` = 0. After the change the value clamps to 1, which still means 0 bounces. A test should bind against a file holding these values and check the clamped results, and also check that the defaults are unchanged.

@@ -40,6 +40,16 @@
 
         public static ConfigEntry<bool> debugLogging;
 
+        /// <summary>
+        /// Binds an entry whose value BepInEx clamps to [min, max] on load and on set. Config
+        /// managers can show the range as a slider.
+        /// </summary>
+        private static ConfigEntry<T> BindRange<T>(ConfigFile cfg, string section, string key, T def, string desc, T min, T max)
+            where T : System.IComparable
+        {
+            return cfg.Bind(section, key, def, new ConfigDescription(desc, new AcceptableValueRange<T>(min, max)));
+        }
+
         public static void Init(ConfigFile cfg)
         {
             // Section names carry a numeric prefix in slot order, from 0 for debug through 4 for
@@ -48,11 +58,11 @@
             debugLogging = cfg.Bind("0. Debug", "Debug Logging", false,
                 "Log extra information about skill hits (for troubleshooting).");
 
-            primaryPellets = cfg.Bind("1. Static Scattergun", "Pellets", 7, "Pellets per shot.");
+            primaryPellets = BindRange(cfg, "1. Static Scattergun", "Pellets", 7, "Pellets per shot.", 1, 30);
             primaryDamage = cfg.Bind("1. Static Scattergun", "Damage", 0.6f, "Damage coefficient per pellet (0.6 = 60%).");
-            primaryDuration = cfg.Bind("1. Static Scattergun", "Fire Interval", 0.85f, "Seconds between shots at base attack speed.");
+            primaryDuration = BindRange(cfg, "1. Static Scattergun", "Fire Interval", 0.85f, "Seconds between shots at base attack speed.", 0.1f, 5f);
 
-            secondaryTargets = cfg.Bind("2. Arc Discharge", "Max Targets", 10, "How many enemies the chain lightning can hit.");
+            secondaryTargets = BindRange(cfg, "2. Arc Discharge", "Max Targets", 10, "How many enemies the chain lightning can hit.", 1, 30);
             secondaryDamage = cfg.Bind("2. Arc Discharge", "Damage", 3.0f, "Damage coefficient per enemy hit.");
             secondaryCooldown = cfg.Bind("2. Arc Discharge", "Cooldown", 5f, "Cooldown in seconds.");
 
